The rule that decides whether a chain file name carries the DICOM marker is written out separately in the panoramic, ceph, ceph justage, cone-beam and cone-beam service paths. The text for each volume area is also kept in two separate tables. Supporting another area, or adjusting the DICOM condition, means finding every copy, and a missed one silently selects the wrong chain. Please have each of these two rules stated once and used by all of those paths. Every order must keep its current name and chain file, including for unrecognised areas and a missing configuration.

Two small rules drive much of the file naming here. One turns the configuration into the "_DCM" marker, the other turns VolumeArea into a size text such as "5x5". Neither is complicated, but each is spelled out wherever a builder needs it, and the copies do not share a shape. That is the weakness I want to remove: the rules are right today, but nothing keeps them in step tomorrow.

The DICOM rule appears five times. GetPanFileName appends "_DCM" to a StringBuilder, GetCephOrder chooses between two complete literals, and GetConeBeamOrder, GetConeBeamServiceOrder and GetCephJustageOrder each start from an empty dicomPart and overwrite it. All five test the same thing, a non-null configuration whose CreateDICOM equals DicomMode.On. Someone reading one of them cannot tell that the others exist, let alone that they agree.

The area rule appears twice, in GetConeBeamOrder and GetConeBeamServiceOrder. Both switches map the 8X8, 5X5 and 11X10 members to "8x8", "5x5" and "11x10". They part ways only at the end: the first lets an unrecognised area fall through to "11x10", while the second gives an empty string. That difference is easy to overlook when the two blocks are otherwise so alike.

The danger lies in extension. Suppose a further area member has to be supported and only the service switch learns about it. The normal cone-beam path then still reaches its default and quietly takes "11x10", so an order is built for a volume of another size and nothing throws. The opposite slip leaves the service path with an empty area text. Either mistake compiles cleanly, and neither shows itself where it was made.

I therefore want one private method per rule. GetDicomSuffix takes the configuration and returns "_DCM" or an empty string. GetVolumeAreaName reads the VolumeArea property and returns the size text. The five DICOM sites call the first and the two cone-beam sites call the second, so no builder among them keeps a private version. GetDicomSuffix can be static, since it depends on nothing but its argument.

The differing fallback needs care, because folding the two switches together naively would change one of them. I let GetVolumeAreaName take the text to use for an unrecognised area. GetConeBeamOrder passes "11x10" and GetConeBeamServiceOrder passes string.Empty. Returning an empty string always and patching it in GetConeBeamOrder would also work, but that puts the special case in a follow-up test, whereas an argument states each caller's policy right at the call.

I also consider making an unrecognised area throw on the service path, since a name with a hole in it is hardly useful. I decide against it here. It would turn a present result into an exception, and some service programs probably never use the area text at all, so an early throw could stop orders that work now. If stricter handling is wanted, having the fallback visible at the call makes it a small separate decision.

As a concrete case, take GetConeBeamServiceOrder with a VolumeArea of P2K_EO_FCTID_3D_AREA_5X5 and CreateDICOM set to On. At present dicomPart starts empty and becomes "_DCM", and the switch sets areaString to "5x5". With the shared methods the same two locals are initialised directly to "_DCM" and "5x5". With an area outside the three known members, areaString is an empty string both before and after, because that is the fallback this caller passes.

For GetConeBeamOrder with that same unknown area and a null configuration, the present lines leave dicomPart empty and set areaString to "11x10" through the shared case and default labels. Under the new lines GetDicomSuffix(null) returns an empty string and GetVolumeAreaName("11x10") returns its argument. The known 11X10 member gets its own label in the shared switch, so it yields "11x10" whatever fallback a caller hands over.

Ceph is the one site where the form changes visibly, because the two whole names become one format string. With DICOM on, "Ceph{0}.xml" filled with "_DCM" gives "Ceph_DCM.xml"; with it off or with no configuration, it gives "Ceph.xml". Those are exactly the literals used now, and the order name stays "Ceph" in both cases. GetCephJustageOrder already formats "Ceph_APKP{0}.xml" with dicomPart, so the two ceph builders end up reading alike.

In GetPanFileName I append the suffix unconditionally. Appending an empty string to a StringBuilder leaves its content alone, so with DICOM off ".xml" still follows directly after FFPAN or whichever focus text was chosen. The remark that a null configuration counts as DICOM off moves onto GetDicomSuffix, where it now holds for every builder that asks, not just the panoramic one.

The exact spelling and position of the marker matter. PrependXMLDir probably looks for a name ending in "_DCM.xml" when it chooses the folder, so the suffix must keep its leading underscore and case and must stay immediately before the extension. I keep ".xml" out of the method for that reason: each builder still writes its own extension, and the names passed on are the same strings as now.

I leave the resolution switches in the two cone-beam builders alone. They look like the next candidate, but they are a separate table, and their texts would have to be compared entry by entry before anyone could call them one rule. On a file system that distinguishes case, even a different capital letter would select another file. Folding them in here would add risk to a change whose whole point is that no name moves.

Tests should pin the names rather than the methods, since both are private. For cone-beam and for a service program whose file name includes the area, I would cover the three known areas plus one unknown one, each with DICOM on, DICOM off and a null configuration. One panoramic, one ceph and one ceph APKP case with the same three configurations would cover the rest. The unknown-area pair matters most, because it is the only place where the two callers are meant to disagree.

@@ -470,11 +470,7 @@
             {
                 builder.Append("FFPAN");
             }
-            // A null configuration counts as DICOM off.
-            if (dpconfig != null && dpconfig.CreateDICOM == DicomMode.On)
-            {
-                builder.Append("_DCM");
-            }
+            builder.Append(GetDicomSuffix(dpconfig));
 
             builder.Append(".xml");
             return builder.ToString();
@@ -550,13 +546,39 @@
         /// </summary>
         private IDPOrder GetCephOrder(DataProcessingConfiguration dpConfig = null)
         {
+            return new DPFileOrder("Ceph", PrependXMLDir(string.Format("Ceph{0}.xml", GetDicomSuffix(dpConfig))));
+        }
+
+        /// <summary>
+        /// File-name part that marks the DICOM variant of a chain: "_DCM" with DICOM on, otherwise
+        /// empty. A null configuration counts as DICOM off. Callers place it directly before
+        /// ".xml", where PrependXMLDir looks for it.
+        /// </summary>
+        private static string GetDicomSuffix(DataProcessingConfiguration dpConfig)
+        {
             if (dpConfig != null && dpConfig.CreateDICOM == DicomMode.On)
             {
-                return new DPFileOrder("Ceph", PrependXMLDir("Ceph_DCM.xml"));
-            }
-            else
-            {
-                return new DPFileOrder("Ceph", PrependXMLDir("Ceph.xml"));
+                return "_DCM";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Area part of the cone-beam chain file names, for example "5x5". The callers treat an
+        /// unrecognised area differently, so each passes the text it wants in that case.
+        /// </summary>
+        private string GetVolumeAreaName(string unknownAreaName)
+        {
+            switch (VolumeArea)
+            {
+                case P2K_EO_FCTID_TYPE.P2K_EO_FCTID_3D_AREA_8X8:
+                    return "8x8";
+                case P2K_EO_FCTID_TYPE.P2K_EO_FCTID_3D_AREA_5X5:
+                    return "5x5";
+                case P2K_EO_FCTID_TYPE.P2K_EO_FCTID_3D_AREA_11X10:
+                    return "11x10";
+                default:
+                    return unknownAreaName;
             }
         }
 
@@ -568,23 +590,10 @@
         /// </summary>
         private IDPOrder GetConeBeamOrder(DataProcessingConfiguration dpConfig = null)
         {
-            string areaString;
+            string areaString = GetVolumeAreaName("11x10");
             string resolutionString;
-            string dicomPart = string.Empty;
+            string dicomPart = GetDicomSuffix(dpConfig);
             string binning = string.Empty;
-            switch (VolumeArea)
-            {
-                case P2K_EO_FCTID_TYPE.P2K_EO_FCTID_3D_AREA_8X8:
-                    areaString = "8x8";
-                    break;
-                case P2K_EO_FCTID_TYPE.P2K_EO_FCTID_3D_AREA_5X5:
-                    areaString = "5x5";
-                    break;
-                case P2K_EO_FCTID_TYPE.P2K_EO_FCTID_3D_AREA_11X10:
-                default:
-                    areaString = "11x10";
-                    break;
-            }
             switch (ResolutionMode)
             {
                 case P2K_EO_FCTID_TYPE.P2K_EO_FCTID_OP3D_RES_MODE_STD:
@@ -600,11 +609,6 @@
                     resolutionString = "SD";
                     break;
             }
-            if (dpConfig != null && dpConfig.CreateDICOM == DicomMode.On)
-            {
-                dicomPart = "_DCM";
-            }
-
             switch (BinningMode)
             {
                 case P2K_EO_FCTID_TYPE.P2K_EO_FCTID_BINNING_2X2:
@@ -629,29 +633,8 @@
         /// </summary>
         private IDPOrder GetConeBeamServiceOrder(P2K_EO_FCTID_TYPE program, DataProcessingConfiguration dpConfig = null)
         {
-            string dicomPart = string.Empty;
-
-            if (dpConfig != null && dpConfig.CreateDICOM == DicomMode.On)
-            {
-                dicomPart = "_DCM";
-            }
-
-            string areaString;
-            switch (VolumeArea)
-            {
-                case P2K_EO_FCTID_TYPE.P2K_EO_FCTID_3D_AREA_8X8:
-                    areaString = "8x8";
-                    break;
-                case P2K_EO_FCTID_TYPE.P2K_EO_FCTID_3D_AREA_5X5:
-                    areaString = "5x5";
-                    break;
-                case P2K_EO_FCTID_TYPE.P2K_EO_FCTID_3D_AREA_11X10:
-                    areaString = "11x10";
-                    break;
-                default:
-                    areaString = string.Empty;
-                    break;
-            }
+            string dicomPart = GetDicomSuffix(dpConfig);
+            string areaString = GetVolumeAreaName(string.Empty);
 
             string resolutionString;
             switch (ResolutionMode)
@@ -747,12 +730,8 @@
         /// </summary>
         private IDPOrder GetCephJustageOrder(DataProcessingConfiguration dpConfig = null, bool isAPKP = false)
         {
-            string dicomPart = string.Empty;
-
-            if (dpConfig != null && dpConfig.CreateDICOM == DicomMode.On)
-            {
-                dicomPart = "_DCM";
-            }
+            string dicomPart = GetDicomSuffix(dpConfig);
+
             if (isAPKP)
             {
                 return new DPFileOrder("CephAPKP", PrependXMLDir(string.Format("Ceph_APKP{0}.xml", dicomPart)));
